Detecting a text file's encoding is unreliable for files without a byte order mark. Any such file is reported as ASCII, so a UTF-8 file saved without a mark, which is the most common case, loses every accented character when read back. The mark checks also misfire. A UTF-32LE mark is reported as UTF-16LE. A plain file that happens to start with "+/v" is taken for UTF-7. Bytes the file does not contain are treated as zeros. The detection should recognise UTF-8 and UTF-16 without a mark by looking at the content. Pure ASCII files must still be reported as ASCII.

Today GetEncoding reads at most four bytes into a zero-filled array and compares them against a fixed set of byte order marks. If none matches, it returns Encoding.ASCII. Two kinds of trouble follow from that. The first is that the mark tests themselves are loose. The second is that the fallback is the same for every file without a mark, whatever it contains.

Start with the marks. UTF-32LE begins with FF FE 00 00, and its first two bytes are exactly the UTF-16LE mark. The UTF-16LE test comes first, so a UTF-32LE file comes back as Encoding.Unicode, code page 1200. The existing comment openly admits this. For FF FE 00 00 41 00 00 00 the current code answers 1200, but the right answer is the little-endian UTF32Encoding, code page 12000. The fix is to test the four-byte UTF-32LE pattern before the UTF-16LE one. I will replace the comment with one that explains why the order now matters.

Moving that test up only works if I know how many bytes were actually read. The array starts as zeros. A two-byte file holding just FF FE, which is an empty UTF-16LE text, would look like FF FE 00 00 and be misread as UTF-32LE. So I will keep a count of the bytes read and require every mark to fit inside it: four bytes for the UTF-32 and UTF-7 marks, three for UTF-8 and two for UTF-16. For UTF-8 and UTF-16 the count guard changes no result, because zero padding can never fake EF BB BF, FF FE or FE FF. I add it anyway so that every mark test follows the same rule.

The UTF-7 test looks only at "+/v". Those three characters are ordinary ASCII, so any plain file starting with them is reported as UTF-7. The real UTF-7 mark is four bytes long, and the fourth byte is one of '8', '9', '+' or '/' (0x38, 0x39, 0x2B, 0x2F). Requiring that fourth byte, and requiring four bytes to be present, stops the false match. A genuine mark such as "+/v8" still yields Encoding.UTF7. A file starting "+/vx" moves from 65000 to ASCII, 20127. That is a deliberate difference, and a test should pin it down.

The larger gap is the fallback. A UTF-8 file without a mark is extremely common for CSV exports and text edited on other platforms. Right now it comes back as ASCII. Take a file holding "café", bytes 63 61 66 C3 A9. It yields 20127, and decoding with ASCII turns the last character into question marks. The fallback needs to look at the content. Four bytes are not enough for that, so I will read a sample instead. I will put the sample size in a private constant at the top of the class, 64 KB, so the method never pulls a huge file into memory. FileStream.Read may return fewer bytes than requested, so I will loop until the buffer is full or Read returns zero. A zero return also tells me the file really ended inside the sample.

Once no mark has matched, the content is classified in a fixed order. First comes a check for UTF-16 without a mark. UTF-16 text that is mostly Latin has a zero byte in nearly every pair: the second byte of the pair in little-endian, the first in big-endian. I count zeros at even and odd offsets over the whole pairs. The file counts as UTF-16 when at least nine tenths of the pairs have a zero on one side and fewer than one tenth have a zero on the other. That one-sided requirement keeps a file of all zero bytes out, because it has zeros on both sides. It falls through to ASCII instead. The result is a UnicodeEncoding without a preamble, code page 1200 or 1201. This check must run before the ASCII test, because zero bytes are below 0x80 and would otherwise make a UTF-16 file look like pure ASCII.

Next, if no byte in the sample is 0x80 or higher, the answer is still Encoding.ASCII. That keeps ASCII-only files exactly where they are today, which matters because callers compare the returned CodePage against expected values. An empty file reads zero bytes. It fails the UTF-16 check, since there are no pairs, and it has no high bytes, so it also stays ASCII as before.

If there are high bytes, I validate the sample as UTF-8 with the strict rules rather than a loose "lead byte plus continuation" count. Lead bytes C2 to DF take one continuation byte, E0 to EF take two, and F0 to F4 take three. Every continuation byte lies in 80 to BF. The second byte after E0 must be at least A0 to rule out overlong forms. After ED it must be at most 9F to rule out surrogates. After F0 it must be at least 90, and after F4 at most 8F to stay within U+10FFFF. Anything else, including C0, C1 and F5 to FF, rejects the sample. Such bytes occur in Windows-1252 or Latin-1 text, so files containing them are not mistaken for UTF-8.

A sequence can be cut off by the end of the sample. When the file goes on past the sample, that is just the buffer boundary, so I accept it. When the file really ends there, the sequence is broken, so I reject it. For that reason the validator receives the end-of-file flag. There is one edge to accept: a file exactly as long as the sample never sees Read return zero. If such a file ends with a broken sequence, that sequence is accepted. I think that is fine for a heuristic.

When the sample is valid UTF-8, I return new UTF8Encoding(false) rather than Encoding.UTF8. Both report code page 65001, so callers comparing code pages see the same value. The version without a preamble means that text written back with the detected encoding does not suddenly gain a mark the file never had. For the "café" example the result becomes 65001.

When high bytes are present but the sample is not valid UTF-8, the answer stays ASCII, as today. I considered Encoding.Default as a better guess for legacy single-byte files. On .NET Framework it is the ANSI code page, but on newer runtimes it is UTF-8, so its meaning depends on the runtime the add-in loads in. Keeping ASCII there keeps the scope to what can be decided from the bytes. For example, "caf" followed by E9 at the very end of the file fails validation, because E9 expects two continuation bytes and the file ends. It still yields 20127.

The UTF-16 and UTF-8 checks live in two private static helpers at the end of the class. Both take the buffer and the count, so the zero padding beyond count is never looked at. They are private because they are tuned to this one method's sample and should not become part of the extension surface. Nothing public is renamed. GetEncoding keeps its signature, and every result for files with a proper BOM or pure ASCII content is unchanged, apart from the UTF-7 prefix fix and the UTF-32LE mark.

The summary comment on GetEncoding currently says it reads at most four bytes and falls back to ASCII. That is no longer true, so it will describe the mark order, the rule that a mark needs all of its bytes, and the content checks. The header comment at the top of the file calls this a "BOM-based encoding check", which also becomes false, so I will reword it to mention the content inspection.

Tests should cover each newly distinguished case. FF FE 00 00 followed by data should give 12000, while a file of just FF FE should stay 1200. "+/v8" should give 65000, and "+/vx" should give 20127. "café" encoded as UTF-8 without a mark should give 65001, and Latin-1 "café" should give 20127. "AB" written as UTF-16LE without a mark should give 1200, and the big-endian form 1201. An empty file and a pure ASCII file should give 20127. A UTF-8 file larger than the sample, with a multibyte character spanning the sample boundary, should still give 65001.

@@ -1,6 +1,7 @@
 /*
- * Generic LINQ and collection extensions, reflection-based property readers, a BOM-based encoding
- * check and a few Revit conveniences. The ObservableCollection helpers change the existing
+ * Generic LINQ and collection extensions, reflection-based property readers, an encoding check
+ * that reads the byte order mark and, without one, inspects the start of the content, and a few
+ * Revit conveniences. The ObservableCollection helpers change the existing
  * instance item by item instead of replacing it. The typed GetPropertyValue wrappers all build on
  * GetPropertyValue, which reads public or non-public instance properties and treats a null value
  * as failure, so each wrapper returns its error value for null.
@@ -24,6 +25,11 @@
     public static class General
     {
         /// <summary>
+        /// Number of bytes GetEncoding inspects when a file has no byte order mark.
+        /// </summary>
+        private const int EncodingSampleSize = 64 * 1024;
+
+        /// <summary>
         /// Deferred and streaming: the first element of each key is yielded and later ones are
         /// skipped, because HashSet.Add returns false for a key already seen.
         /// </summary>
@@ -72,25 +78,72 @@
         }
 
         /// <summary>
-        /// Reads at most four bytes, so a shorter file leaves the remaining bytes zero; without a
-        /// recognized byte order mark the result is ASCII.
+        /// Checks the byte order mark first: UTF-7, UTF-8, UTF-32LE, UTF-16LE, UTF-16BE and
+        /// UTF-32BE. A mark is only trusted when the file holds all of its bytes, so a two-byte
+        /// file FF FE is UTF-16LE and not UTF-32LE. Without a mark, the first EncodingSampleSize
+        /// bytes are inspected: a regular pattern of zero bytes gives UTF-16 without a mark,
+        /// bytes all below 0x80 give ASCII, and well-formed UTF-8 multibyte sequences give UTF-8
+        /// without a mark. Anything else, including an empty file, stays ASCII.
         /// </summary>
         public static Encoding GetEncoding(string filePath)
         {
-            var bom = new byte[4];
+            var sample = new byte[EncodingSampleSize];
+            int count = 0;
+            bool endOfFile = false;
             using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                file.Read(bom, 0, 4);
+                // Read can return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the file ends.
+                while (count < sample.Length)
+                {
+                    int read = file.Read(sample, count, sample.Length - count);
+                    if (read == 0)
+                    {
+                        endOfFile = true;
+                        break;
+                    }
+                    count += read;
+                }
             }
 
             // Analyze the BOM
-            if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
-            if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
-            if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
-            if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
-            // Tested after the UTF-16LE check; this pattern is the big-endian UTF-32 mark, while
-            // the little-endian one starts FF FE and therefore matches UTF-16LE above.
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true);
+            if (count >= 4 && sample[0] == 0x2b && sample[1] == 0x2f && sample[2] == 0x76
+                && (sample[3] == 0x38 || sample[3] == 0x39 || sample[3] == 0x2b || sample[3] == 0x2f)) return Encoding.UTF7;
+            if (count >= 3 && sample[0] == 0xef && sample[1] == 0xbb && sample[2] == 0xbf) return Encoding.UTF8;
+            // The UTF-32LE mark begins with the UTF-16LE mark, so it has to be tested first.
+            if (count >= 4 && sample[0] == 0xff && sample[1] == 0xfe && sample[2] == 0 && sample[3] == 0) return new UTF32Encoding(false, true); //UTF-32LE
+            if (count >= 2 && sample[0] == 0xff && sample[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
+            if (count >= 2 && sample[0] == 0xfe && sample[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
+            if (count >= 4 && sample[0] == 0 && sample[1] == 0 && sample[2] == 0xfe && sample[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
+
+            // No mark: look at the content itself. UTF-16 goes first because its zero bytes are
+            // below 0x80 and would otherwise pass as ASCII.
+            if (LooksLikeUtf16(sample, count, out bool bigEndian))
+            {
+                return new UnicodeEncoding(bigEndian, false);
+            }
+
+            bool hasHighByte = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (sample[i] >= 0x80)
+                {
+                    hasHighByte = true;
+                    break;
+                }
+            }
+
+            if (!hasHighByte)
+            {
+                return Encoding.ASCII;
+            }
+
+            if (IsUtf8(sample, count, endOfFile))
+            {
+                // No preamble, so text written back with this encoding keeps the file without a mark.
+                return new UTF8Encoding(false);
+            }
+
             return Encoding.ASCII;
         }
 
@@ -274,5 +327,104 @@
             }
         }
 
+        private static bool LooksLikeUtf16(byte[] bytes, int count, out bool bigEndian)
+        {
+            // UTF-16 text without a mark that is mostly Latin has a zero in one byte of nearly
+            // every pair: the second byte in little-endian, the first in big-endian.
+            bigEndian = false;
+            int pairs = count / 2;
+            if (pairs == 0)
+            {
+                return false;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < pairs * 2; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    if (i % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                }
+            }
+
+            // Most pairs must have the zero on one side and almost none on the other.
+            if (oddZeros * 10 >= pairs * 9 && evenZeros * 10 < pairs)
+            {
+                return true;
+            }
+            if (evenZeros * 10 >= pairs * 9 && oddZeros * 10 < pairs)
+            {
+                bigEndian = true;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsUtf8(byte[] bytes, int count, bool endOfFile)
+        {
+            int i = 0;
+            while (i < count)
+            {
+                byte lead = bytes[i];
+                int extra;
+                byte min = 0x80;
+                byte max = 0xbf;
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (lead >= 0xc2 && lead <= 0xdf)
+                {
+                    extra = 1;
+                }
+                else if (lead >= 0xe0 && lead <= 0xef)
+                {
+                    extra = 2;
+                    // E0 would allow overlong forms, ED would encode surrogates.
+                    if (lead == 0xe0) min = 0xa0;
+                    if (lead == 0xed) max = 0x9f;
+                }
+                else if (lead >= 0xf0 && lead <= 0xf4)
+                {
+                    extra = 3;
+                    // F0 would allow overlong forms, F4 would go past U+10FFFF.
+                    if (lead == 0xf0) min = 0x90;
+                    if (lead == 0xf4) max = 0x8f;
+                }
+                else
+                {
+                    return false;
+                }
+
+                for (int j = 1; j <= extra; j++)
+                {
+                    if (i + j >= count)
+                    {
+                        // A sequence cut off at the end of the sample is accepted unless the
+                        // file itself ends there.
+                        return !endOfFile;
+                    }
+                    byte next = bytes[i + j];
+                    byte low = j == 1 ? min : (byte)0x80;
+                    byte high = j == 1 ? max : (byte)0xbf;
+                    if (next < low || next > high)
+                    {
+                        return false;
+                    }
+                }
+                i += extra + 1;
+            }
+            return true;
+        }
+
     }
 }
